Building a device's object entries from the profile template crashes when a config condition names a control that the device's profile does not define. It also crashes when the stored user value does not fit the control, for example a ComboBox selection past the end of its entry list. Such a condition should simply fail to match, so the build finishes and the other alternatives are still tried.

In createProfileObjectsFromTemplate, each condition in a config group is resolved by searching the profile's controlMappings for a control whose controlName equals config.controlParam. The result comes from FirstOrDefault, so it is null when the template refers to a control the profile lacks, and the next line dereferences controlMapping.mapIndex without checking. The stored value is then read as db.ECATdeviceConfig[devIndex].config[moduleIndex][controlMapping.mapIndex], which fails if the control's position lies beyond the stored row. For a ComboBox, controlMapping.mappings[currUsrVar] is indexed with the raw stored byte, and nothing checks it against the number of entries. Any of these throws out of the middle of the module loop. The method is called both when a database is opened and when a device is added to a basket, so one bad condition probably leaves that device with only part of its objects added.

The template and the stored device configuration come from different files and are loaded at different times. A mismatch between them is therefore a data problem and not a programming error. The grouping logic already has the right meaning for this case: a group matches only when gotCount equals listIndex, and the groups are alternatives tried in order. If a condition that cannot be evaluated is counted in listIndex but never raises gotCount, that group fails and the next one is still tried. This is better than skipping the whole item or catching an exception around the loop, because it keeps the decision per group and leaves the other conditions and modules untouched.

There are three checks, and all of them stay inside the condition loop. When controlMapping is null or its mapIndex is not below the length of the module's stored row, the loop counts the condition and moves to the next one. For a ComboBox, the entry lookup runs only when currUsrVar is below the entry count. I use the LINQ Count() for that so it works whatever collection type entryMaps is. CheckBox conditions need no bound, since Convert.ToBoolean accepts any byte. The existing comments about finding the control and reading the stored setting need to mention the new cases, and the method summary should say that such conditions never match.

Take a group with two conditions where the second names "Mode", which the profile does not define. Today, after the first condition is evaluated, the second throws a NullReferenceException and the item and everything after it for that device are not added. With the fix, listIndex ends at 2 and gotCount at most 1, so the group fails and the next group is tried. If no group matches, the item is not added and the loop continues. Now take a ComboBox with three entries and a stored value of 4. Today the lookup at index 4 throws. With the fix the condition simply does not match.

A test should pin down three things. A missing control makes its group fail while a later valid group still adds the item. An out-of-range ComboBox value does not match. Valid conditions behave as before, including an empty group, which still matches.

@@ -23,7 +23,8 @@
         /// Each module's profile number selects a profileMapping entry. Each item mapping of that
         /// profile is then either added through addItemToDatabase, subject to its config
         /// conditions, or, for later modules, merged into an existing CDP object as one more
-        /// subindex.
+        /// subindex. A condition naming a control the profile does not define, or whose stored
+        /// value lies outside the control's range, never matches.
         /// </summary>
         void createProfileObjectsFromTemplate(int devIndex, AddTo addTo)
         {
@@ -107,11 +108,23 @@
                                                                    };
                                     var controlMapping = controlMappingsWithIndex.FirstOrDefault();
 
+                                    // A condition naming a control that this profile does not
+                                    // define, or one whose column lies outside the stored row,
+                                    // cannot hold; it is counted but never matched, so its group
+                                    // fails and the next group is still tried.
+                                    var usrConfigRow = db.ECATdeviceConfig[devIndex].config[moduleIndex];
+                                    if (controlMapping == null || controlMapping.mapIndex >= usrConfigRow.Length)
+                                    {
+                                        listIndex++;
+                                        continue;
+                                    }
+
                                     // This is the stored setting for this module and control: for
                                     // a ComboBox, the selected entry's position in entryMaps; for
-                                    // a CheckBox, zero or nonzero.
-                                    byte currUsrVar = db.ECATdeviceConfig[devIndex].config[moduleIndex][controlMapping.mapIndex];
-                                    if (controlMapping.type == "ComboBox" && controlMapping.mappings[currUsrVar].entryName == config.controlValue)
+                                    // a CheckBox, zero or nonzero. A ComboBox value past the end
+                                    // of entryMaps selects no entry and so does not match.
+                                    byte currUsrVar = usrConfigRow[controlMapping.mapIndex];
+                                    if (controlMapping.type == "ComboBox" && currUsrVar < controlMapping.mappings.Count() && controlMapping.mappings[currUsrVar].entryName == config.controlValue)
                                         gotCount++;
                                     // Convert.ToBoolean is true for any nonzero byte, and it
                                     // parses the condition text as "True" or "False" regardless of
